Whatever reads the output of FetchMarkedRubric has to interpret the raw fields itself. It has to work out whether an event carries any result at all, express a mark against the task's maximum, find a given criterion's assessment, and tell whether a criterion was actually assessed. The nullable mark, maximum and level make this easy to get wrong: dividing by a missing or zero maximum, or treating a feedback-only criterion as marked. The marked-rubric types should provide these readings themselves, in one place. The JSON they read and write must stay exactly as it is.

These classes are plain carriers for the FetchMarkedRubric response. MarkedRubricDTO holds a sent time, an event version, a grade, an optional mark, an array of CriteriaAssessmentDTO and a RubricAssessmentDetails. RubricAssessmentDetails in turn holds an assessment type, an optional MarkMax and a rubric id. Every field is a Newtonsoft.Json-mapped property. Nothing in the types says how those fields fit together, so each consumer has to repeat that reasoning.

The hard part is the nullability that the file comment explains. A grade-only or unmarked event has a null Mark. A task may have a null MarkMax. A criterion may have a null LevelId. The obvious percentage is Mark divided by MarkMax, times 100. Written naively, it either throws on a null or, with a MarkMax of 0, yields infinity. "Did the student get a result?" is also not just "is Mark set". A grade of "B" with no mark is a result. So is a criterion placed on a rubric level with neither a mark nor a grade. Those rules belong next to the data they read.

I keep the readings as methods, not properties. Newtonsoft.Json only serializes properties and fields. Methods therefore cannot leak into the JSON if these DTOs are ever written back or logged as JSON. Nothing a server reads changes shape. Computed properties with a JsonIgnore attribute would also work. But they would look like wire fields to the next reader, and an attribute that is forgotten later silently changes the format. Methods avoid that risk entirely and need no new attributes.

On MarkedRubricDTO I add three readings. HasResult is true when there is a mark, a non-empty grade, or at least one criterion that counts as assessed. GetMarkPercentage returns the mark scaled against the task maximum, or null when there is no mark, no assessment details, or no usable maximum. FindCriterion returns the criterion assessment with a given id, or null when the event does not assess it. Looking up by id needs System.Linq, so that import comes with the change. Null entries in the criteria array are skipped rather than dereferenced, because the JSON could contain them.

CriteriaAssessmentDTO gets HasAssessment: a mark, a non-empty grade or a level id makes the criterion assessed. I leave feedback out on purpose. A marker can leave a comment on a criterion they have not yet judged, and counting that as a result would make HasResult report an event as marked when it only has notes. RubricAssessmentDetails gets HasMarkScale, which requires MarkMax to be present and strictly greater than zero. GetMarkPercentage relies on that check, so the zero and negative cases are handled in exactly one place.

Two worked examples show the difference. Take an event with Mark 17.5 and a task whose MarkMax is 20. Today a caller has only the two raw values. With the change, GetMarkPercentage gives 87.5 and HasResult gives true. Now take an event with Mark null, Grade "B", and a MarkMax of 0. A hand-written percentage there either throws on the null Mark or divides by zero. With the change, GetMarkPercentage gives null and HasResult still gives true because of the grade.

For criteria, suppose the array holds one entry with Id 3, no mark, no grade and LevelId 12. FindCriterion(3) returns that entry and its HasAssessment is true. FindCriterion(4) returns null. If the same entry had only feedback and a null LevelId, HasAssessment would be false. For an event whose overall Mark and Grade are also empty, HasResult would then be false.

Everything that exists today stays as it is. No property is renamed, retyped or removed. The JSON names are untouched, and EventVersionId stays a long for the mark-as-read post. The domain side has its own nullable long AssessmentType, and the stub server describes rubrics with an assessment type string such as "overall-mark". I deliberately do not interpret AssessmentType.Name here. The readings depend only on which values are present, not on a type name that may vary between servers. The file header comment should mention that the types now offer these derived readings and that they add nothing to the JSON, so it stays accurate.

Tests should pin down several cases. The percentage for a normal mark and maximum. Null percentage for a null mark, a null MarkMax, a MarkMax of 0 and missing TaskAssessmentDetails. HasResult for grade-only and level-only events, and false for feedback-only ones. FindCriterion with a null array, an array containing a null entry, a present id and an absent id. A round-trip test should check that serializing a populated MarkedRubricDTO produces exactly the same property names as before.

@@ -4,8 +4,12 @@
  * RubricAssessmentDetails, with AssessmentType, describes the assessment that applies. The
  * nullable numeric fields accept a JSON null, where a non-nullable value type would make
  * Newtonsoft.Json throw.
+ * The types also offer derived readings (whether an event carries a result, the mark as a
+ * percentage of the task maximum, lookup of a criterion's assessment) as methods, so they add
+ * nothing to the JSON they map.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Caltalia.NET.WebHelpers.DTO
@@ -38,6 +42,37 @@
         public CriteriaAssessmentDTO[] CriteriaAssessment { get; set; }
         [JsonProperty("taskAssessmentDetails")]
         public RubricAssessmentDetails TaskAssessmentDetails { get; set; }
+
+        /// <summary>
+        /// True when the event carries a result: a mark, a grade, or at least one assessed criterion.
+        /// </summary>
+        public bool HasResult()
+        {
+            if (Mark.HasValue || !string.IsNullOrEmpty(Grade))
+                return true;
+            return CriteriaAssessment != null && CriteriaAssessment.Any(c => c != null && c.HasAssessment());
+        }
+
+        /// <summary>
+        /// The overall mark as a percentage of the task's maximum mark, or null when the event
+        /// has no mark or the task has no usable maximum.
+        /// </summary>
+        public double? GetMarkPercentage()
+        {
+            if (!Mark.HasValue || TaskAssessmentDetails == null || !TaskAssessmentDetails.HasMarkScale())
+                return null;
+            return Mark.Value / TaskAssessmentDetails.MarkMax.Value * 100.0;
+        }
+
+        /// <summary>
+        /// The assessment of the criterion with the given id, or null when this event does not assess it.
+        /// </summary>
+        public CriteriaAssessmentDTO FindCriterion(long id)
+        {
+            if (CriteriaAssessment == null)
+                return null;
+            return CriteriaAssessment.FirstOrDefault(c => c != null && c.Id == id);
+        }
     }
 
     public class CriteriaAssessmentDTO
@@ -55,6 +90,14 @@
         /// </summary>
         [JsonProperty("levelId")]
         public long? LevelId { get; set; }
+
+        /// <summary>
+        /// True when the criterion was given a mark, a grade or a rubric level. Feedback alone does not count.
+        /// </summary>
+        public bool HasAssessment()
+        {
+            return Mark.HasValue || !string.IsNullOrEmpty(Grade) || LevelId.HasValue;
+        }
     }
 
     public class RubricAssessmentDetails
@@ -71,6 +114,14 @@
         public long? MarkMax { get; set; }
         [JsonProperty("rubricId")]
         public long RubricId { get; set; }
+
+        /// <summary>
+        /// True when MarkMax holds a positive maximum that marks can be scaled against.
+        /// </summary>
+        public bool HasMarkScale()
+        {
+            return MarkMax.HasValue && MarkMax.Value > 0;
+        }
     }
 
     public class AssessmentType
